Making a projectile burn and also carry the fire tag takes two separate steps today. If they run in the wrong order, the tag is silently lost and fire-based reactions never fire. Setting up a fire projectile should be a single call that cannot get the order wrong.

Today a fire projectile needs two helpers. `Burning` takes a `DamageTypeCombo` by value and returns a copy with `IgniteOnHit` added. The caller assigns that copy to `ProjectileDamage.damageType`. Separately, `Mark(projectile, fire)` adds the modded tag to the combo stored on the component. The doc comment on `Mark` already warns that any later assignment to `damageType` replaces the combo and drops the tag. The asset setup code assigns a burning combo at two sites in each file but calls `Mark` only once in each, so every site that wants both depends on the caller assigning first and marking second. Nothing enforces that order.

The fix is one helper that takes the projectile and a base combo. It looks up `ProjectileDamage` the same way `Mark` does, assigns `Burning(type)`, and then adds the `fire` tag by reference, so the tag is always applied last. I considered making `Burning` itself tag the combo. But `Burning` returns a plain combo, and callers assign it directly to `damageType`. Adding a modded tag there would change what every existing caller gets back, and it would tie ignition to the fire tag even where a caller wants only one of them. A separate projectile-level helper leaves `Burning` and `Mark` exactly as they are.

Edge cases follow `Mark`. A null projectile, or one without `ProjectileDamage`, is left unchanged, and the helper returns before assigning anything. Existing callers keep working because nothing they call changes. I also extend the comment on `Mark` to point to the new helper for the burning-plus-fire case, so the warning there comes with a remedy. A test should check that after the call the projectile's combo includes `IgniteOnHit` and that a `DamageInfo` built from it passes `IsFire`.

Take a base combo of `GenericSecondary`. If `Mark(projectile, fire)` runs and then `damage.damageType = Burning(GenericSecondary)` is assigned, the stored combo is `GenericSecondary | IgniteOnHit` with no fire tag, so `IsFire` is false on hit. With the new helper and the same base combo, the stored combo is `GenericSecondary | IgniteOnHit` and carries the fire tag, so `IsFire` is true.

@@ -81,6 +81,19 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives a projectile a burning combo and the fire tag in one step. The combo is assigned
+        /// first and tagged afterwards, so the assignment cannot drop the tag. A null projectile, or
+        /// one without ProjectileDamage, is left unchanged.
+        /// </summary>
+        public static void Ignite(GameObject projectile, DamageTypeCombo type)
+        {
+            ProjectileDamage damage = projectile ? projectile.GetComponent<ProjectileDamage>() : null;
+            if (!damage) return;
+            damage.damageType = Burning(type);
+            DamageAPI.AddModdedDamageType(ref damage.damageType, fire);
+        }
+
         public static void MarkFire(BlastAttack attack)
         {
             DamageAPI.AddModdedDamageType(attack, fire);
@@ -109,7 +122,8 @@
         /// <summary>
         /// Tags the component's combo by reference, so the change is stored on the ProjectileDamage
         /// itself. A null projectile, or one without ProjectileDamage, is left unchanged. Any later
-        /// assignment to damageType replaces the combo and drops the tag.
+        /// assignment to damageType replaces the combo and drops the tag, so a projectile that both
+        /// burns and carries the fire tag is best set up with Ignite, which orders the two steps.
         /// </summary>
         public static void Mark(GameObject projectile, DamageAPI.ModdedDamageType type)
         {
